A skid mark keeps every sample for as long as the wheel slides, so a long continuous skid makes one strip whose mesh keeps growing, and every update rebuilds it from the whole history. We want an optional length limit per mark, set in the inspector and counted in sections. Once a strip reaches it, the oldest part should drop away so the mark trails behind the wheel. Leaving the limit unset should keep today's unlimited strips. Long drifts should then stay cheap to rebuild and look the same however long they last.

Today `addPoint` appends a left and a right vertex for every wheel sample, and `vertex` is only emptied in `initMesh`. Each call to `updateMesh` allocates a fresh `uvs` array sized to `vertex.Count`, walks the whole list to emit triangles, and copies everything into the mesh with `ToArray`. The caller adds a point, updates the mesh and bumps `markSectionCount` each time the wheel travels `markSectionLength` while braking. So the cost of one update grows linearly with how long the current skid has lasted, and nothing ever stops it.

There is a second cause of growth. `trianglesIndex` is cleared in `initMesh` but not in `updateMesh`, and the loop there appends the indices for the whole strip on every call. With four vertices the loop gives (2,1,0) and (2,3,1). With six it gives those again plus (4,3,2) and (4,5,3), and all of that is added after what the previous call already stored. After updates at 4, 6, 8, 10 and 12 vertices the list holds 6·(1+2+3+4+5) = 90 indices, although the last mesh needs only 30. The extra triangles are exact duplicates, so they draw the same, but the index list grows quadratically.

I want a public `maxMarkSections` on the component, next to `groundOffset`, that counts quads per strip. Zero means no limit, so a component made from code, as the racing scene builds it, keeps today's behaviour unless someone sets the field. The trimming goes in `addPoint`. After the two new vertices go in, if the limit is positive and `vertex.Count` exceeds `2 * (maxMarkSections + 1)`, the oldest left/right pair is removed with `RemoveRange(0, 2)`. A strip of n sections needs n+1 samples, so that bound keeps exactly `maxMarkSections` quads.

Another approach is to roll over to the next filter when a strip hits the limit, calling `initMesh` and seeding the new strip with the last sample. There are only a handful of filters in the ring, though, so a long drift would quickly wrap around and overwrite its own earlier pieces. It would also make the ring index move without the caller knowing. Trimming inside the current strip touches none of `currentMark`, `hasInitMesh` or the caller's flow.

Trimming makes the stale index problem matter. Once the oldest pair is gone, every stored index refers to a vertex two places later than before. The index list has to be rebuilt from scratch on each update, so `updateMesh` clears `trianglesIndex` before its loop. That also removes the duplicates in the unlimited case. The rendered shape is unchanged, but the mesh's triangle array becomes six indices per quad instead of the accumulated total, and the note should say so because that difference can be observed.

The texture scale needs one adjustment. `mainTextureScale` is set from `markSectionCount`, which the caller keeps incrementing for the whole skid. Under a limit the strip never shows more than `maxMarkSections` quads, so I clamp the scale to that value. Otherwise the texture would keep getting squeezed along a strip whose length has stopped growing. The UVs already run u from 0 across the samples that remain, so after a trim the first kept sample sits at u = 0. Each sample covers roughly one repeat of the texture, so the pattern stays steady as the tail drops away.

Take `maxMarkSections = 3` and a skid of six samples. Today `vertex.Count` reaches 12, `uvs` has 12 entries, and the index list holds 90 entries as computed above. With the limit, `vertex.Count` stops at 8, the two newest samples pushing out the two oldest. Each update then emits 18 indices for three quads, the UV parameter t runs 0, 0.25, 0.5 and 0.75, and the scale is clamped to 3 once `markSectionCount` passes it. With the limit at 0 the same skid keeps 12 vertices and ends with 30 indices.

On edge cases, a negative limit is treated as unlimited because the check is `> 0`. A limit of 1 keeps two samples, which still satisfies the four-vertex minimum in `updateMesh`. The header comment claims `updateMesh` uses every point gathered so far, which stops being true under a limit, so it needs updating. A test should set a small limit, feed several samples, and check that the vertex count is capped, that the triangle count equals six per quad after repeated updates, and that the texture scale never exceeds the limit. A second case with the limit at 0 should show unlimited growth in vertices without duplicated indices.

@@ -1,7 +1,8 @@
 /*
  * Builds skid-mark strips as triangle meshes, cycling through the brakeMark filters as a ring.
  * initMesh starts a strip on the next filter, addPoint adds each wheel sample, and updateMesh
- * rebuilds the mesh from every point gathered so far. stopUpdate only clears hasInitMesh for
+ * rebuilds the mesh from the points gathered so far; when maxMarkSections is above zero only the
+ * newest samples are kept, so the strip trails the wheel. stopUpdate only clears hasInitMesh for
  * callers to check.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	[HideInInspector]public int currentMark;
 	[HideInInspector]public int markSectionCount;
 	public float groundOffset;
+	// Longest strip kept per mark, counted in sections (quads); 0 or less keeps every sample.
+	public int maxMarkSections;
 	public MeshFilter[] brakeMark;
 	[HideInInspector]public bool hasInitMesh;
 	
@@ -55,6 +58,11 @@
 		tempRightPoint = pos + groundOffset * Vector3.up + wheelWidth * sidewayDir * 0.5f;
 		vertex.Add(tempLeftPoint);
 		vertex.Add(tempRightPoint);
+		// With a limit set, a strip of maxMarkSections quads needs maxMarkSections + 1 samples;
+		// anything older is dropped, oldest left/right pair first.
+		if(maxMarkSections > 0 && vertex.Count > 2 * (maxMarkSections + 1)){
+			vertex.RemoveRange(0, 2);
+		}
 	}
 		
 	public void initMesh(){
@@ -88,6 +96,8 @@
 		}
 		uvs = new Vector2[vertex.Count];
 		brakeMark[currentMark].mesh.Clear();
+		// Indices are rebuilt from scratch each time, since trimming shifts every vertex position.
+		trianglesIndex.Clear();
 		
 		// Each pair of samples spans two triangles; with four vertices, i = 0 gives (2,1,0) and
 		// (2,3,1).
@@ -111,6 +121,10 @@
 		brakeMark[currentMark].mesh.triangles = trianglesIndex.ToArray();
 		brakeMark[currentMark].mesh.uv = uvs;
 		brakeMark[currentMark].mesh.RecalculateBounds();
-		brakeMark[currentMark].renderer.material.mainTextureScale = new Vector2(markSectionCount,1);
+		int visibleSections = markSectionCount;
+		if(maxMarkSections > 0 && visibleSections > maxMarkSections){
+			visibleSections = maxMarkSections;
+		}
+		brakeMark[currentMark].renderer.material.mainTextureScale = new Vector2(visibleSections,1);
 	}
 }
